When a query result fails, nothing says which part of its definition is at fault. Three criteria texts and an expression all come from configuration, and a typo in any of them surfaces only as a bare exception. An expression result that finds no rows gives null without a word, too. Please have the standard .NET trace output name the offending criteria or expression, report a query that can't be read together with its columns and criteria, and mention when an expression result has no rows. Returned values and thrown exceptions must stay as they are.

The criteria method takes three texts, drops the null or empty ones and runs the rest through CriteriaOperator.Parse in a single Select. By the time Parse throws, the origin of the text is lost: the array holds plain strings, and whether one was the definition, the result or the additional criteria is known only by its position before filtering. Whoever reads the exception has to compare its message against three separate settings.

The expression has the same trouble in another place. It goes straight into view.AddProperty under the ValueProperty name, and if the text is malformed the call probably throws there, with no mention of the data type. The third weak spot is reading the view. XPView most likely loads when Count is first asked for, so an unknown property or a database error comes up in the small private GetValue, far from the code that assembled the query.

I want the trace written where the context is still known, and the exception passed on untouched. Wrapping it in a new exception with a better message would be tempting, but it would change the type that callers may catch. So each catch block writes one error line and uses a bare throw. For the sink I take System.Diagnostics.Trace, because it is in the standard library and needs no new reference; where the lines end up depends on the listeners the host application configures.

For the criteria I pair each text with a short source name before the filter, so the name survives it, and do the parsing in a small private method. Take a definition criteria of [Amount] > 0, an empty result criteria and an additional criteria of [Name] = 'x with the closing quote missing. Today the first parses, the second is skipped, the third throws, and that is all. With the change the same exception still comes out, but the trace first says that the additional criteria "[Name] = 'x" can't be parsed, followed by the parser's message. The order of parsing stays definition, result, additional, so with two broken texts only the first is reported, just as only the first throws today.

For reading, the private GetValue is the right place rather than the public one that takes a session. The report code and the business object create their own view and ask for the text value, so tracing in the session overload alone would miss them. At that point there is no details object, only the view, so the error line takes what the view itself knows: the column expressions from its Properties and its Criteria. A null criteria formats as an empty string, so an unfiltered view is no problem for the message.

The empty case is not a failure, so it gets an information line rather than an error. An expression result over a view with zero rows returns null now and still returns null, but the trace says there were no rows. That separates it from a view with one row whose Value column is itself null, which returns null without that line. A count result over the same empty view returns 0 as before and writes nothing, since 0 already tells the whole story. I leave ordinary successful reads silent as well, because reports may evaluate many of these and a line for each would bury the useful ones.

One consequence deserves attention: error lines contain the criteria and expression text, including any literal values in them, and the no-rows line contains the criteria. That is what makes them useful, but anyone who sends the trace to a shared log should know it.

A test can attach a listener to Trace and pass a broken text in each of the three positions, checking that the matching source name appears and that the exception type is the one Parse throws. A second should read an expression result with no rows, expecting null and one information line, and a third a count over no rows, expecting 0 and no output. A malformed expression should be tried as well, to confirm that AddProperty itself rejects it; if it doesn't, the error line from the read should carry the column expression instead.

@@ -6,6 +6,7 @@
  * the caller supplies and formats the value.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -26,9 +27,14 @@
         {
             // Null or empty texts are skipped, so no criteria at all gives null and leaves the
             // view unfiltered; a single text still comes back as an AND group of one. Text that
-            // doesn't parse makes Parse throw.
-            var operands = new[] { definitionCriteria, resultCriteria, additionalCriteria }
-                .Where(x => !String.IsNullOrEmpty(x)).Select(x => CriteriaOperator.Parse(x)).ToArray();
+            // doesn't parse makes Parse throw, after the trace has named the criteria at fault.
+            var operands = new[]
+                {
+                    new { Source = "definition", Text = definitionCriteria },
+                    new { Source = "result", Text = resultCriteria },
+                    new { Source = "additional", Text = additionalCriteria }
+                }
+                .Where(x => !String.IsNullOrEmpty(x.Text)).Select(x => ParseCriteria(x.Source, x.Text)).ToArray();
             return operands.Length == 0 ? null : new GroupOperator(GroupOperatorType.And, operands);
         }
 
@@ -48,7 +54,15 @@
             // column.
             if (details.ResultType == QueryResultType.Expression && !String.IsNullOrEmpty(details.Expression))
             {
-                view.AddProperty(ValueProperty, details.Expression);
+                try
+                {
+                    view.AddProperty(ValueProperty, details.Expression);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Query result expression \"{0}\" on {1} can't be used: {2}", details.Expression, details.DataType, ex.Message);
+                    throw;
+                }
             }
             else if (details.GetFields().Count == 0)
             {
@@ -81,9 +95,34 @@
             // An expression result with no rows gives null; otherwise it gives the Value column of
             // the first row. Every other result type gives the row count, which for a grouped view
             // counts groups.
-            if (resultType == QueryResultType.Expression)
-                return view.Count == 0 ? null : view[0][ValueProperty];
-            return view.Count;
+            try
+            {
+                if (resultType != QueryResultType.Expression)
+                    return view.Count;
+                if (view.Count > 0)
+                    return view[0][ValueProperty];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Query result ({0}) can't be read, columns \"{1}\", criteria \"{2}\": {3}", resultType,
+                    String.Join(", ", view.Properties.Cast<ViewProperty>().Select(x => x.Property)), view.Criteria, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Query result ({0}) has no rows, so it gives no value, criteria \"{1}\"", resultType, view.Criteria);
+            return null;
+        }
+
+        private static CriteriaOperator ParseCriteria(string source, string text)
+        {
+            try
+            {
+                return CriteriaOperator.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Query result {0} criteria \"{1}\" can't be parsed: {2}", source, text, ex.Message);
+                throw;
+            }
         }
     }
 }
